Numeric fields and date fields only convert one way today. Reading a date field through AsDouble or AsDecimal gives its tick count, but handing such a count back through putAsDouble or putAsDecimal is silently ignored. Asking a double, bigint or decimal field for AsDate, or storing a date into one with putAsDate, throws. Copying a timestamp through a numeric column, or keeping one in a bigint column, therefore needs hand-written conversions. The double, float, bigint and decimal datatypes should accept and return dates as tick counts, in both directions. Values that are no valid date should come back as the empty date.

The getters already treat dates as tick counts when a caller asks for a number. AsDouble returns fDateValue.Ticks for the date, time and timestamp datatypes, and AsDecimal returns (decimal) fDateValue.Ticks. putAsInteger goes the other way too: on a date field it builds new System.DateTime((System.Int64) iVal). Nothing else completes the round trip. On the date datatypes, putAsDouble and putAsDecimal fall into an empty case. The stored date stays as it is, and setNotNullIfValueIsNotNull clears the null flag only if the old date happened to have non-zero ticks. The AsDate getter handles only the string-like and date datatypes and throws a PelteLinException for everything else. putAsDate likewise handles only strings, coded, blob and dates.

So a caller that does target.AsDecimal = source.AsDecimal between two date fields gets nothing stored at all. A caller that keeps a timestamp in a bigint or decimal column has to do the tick arithmetic itself. The numeric datatypes that can hold a tick count are double, float and bigint, which share fDoubleValue, and decimal. These should convert both ways, the same way the getters already do.

I use the tick count as the representation and nothing else, such as OLE automation dates or Unix seconds. The file already uses ticks in AsInteger, AsDouble, AsDecimal and putAsInteger, so any other unit would make the new directions disagree with the existing ones. I leave the integer-like datatypes (integer, shortint, autocounter, word) out of the new AsDate and putAsDate cases. A real date's tick count is far beyond an int, so putAsDate on those types would just truncate into nonsense. Those types keep throwing, which is the honest answer. Booleans keep throwing as well.

The conversion from a number to a date needs care, because new System.DateTime(long) throws for negative ticks or ticks above DateTime.MaxValue.Ticks. I put the conversion in two small private static helpers, one for double and one for decimal, so that AsDate, putAsDouble and putAsDecimal share one range check. Out-of-range input returns the zero-tick date. The file already treats that value as empty: _getAsString renders it as "", getQueryString writes NULL for it when the field allows NULL, and AsDate already falls back to it when a string cannot be parsed. Throwing would be the other option, but that would make putAsDouble throw on arbitrary numbers after it has been lenient for dates until now.

The double helper has a subtle bound. DateTime.MaxValue.Ticks converted to double rounds up to 3.155378976e18, which is larger than the real maximum. A check with <= would therefore let that value through, and the cast to long would then make the constructor throw. I compare with a strict < instead. The largest double below that bound is still a valid tick count, because doubles in that range are spaced 512 apart. NaN fails both comparisons and so gives the zero-tick date. Fractional ticks are truncated by the cast. Doubles above 2^53 are not exact, so a date sent through a double may come back up to a few hundred ticks off, which is well under a millisecond. The decimal path is exact, and there <= against MaxValue.Ticks is safe.

The new AsDate cases pass fDoubleValue or fDecimalValue to the helper. The existing null check after the switch still forces the zero-tick date when fIsNull is set, so a NULL numeric field reads as the empty date. The new putAsDate cases store dtVal.Ticks into fDoubleValue or fDecimalValue. The trailing setNotNullIfValueIsNotNull then clears the null flag for any date with non-zero ticks, the same as for other puts.

Two changes are visible to callers. First, putAsDouble and putAsDecimal on a date field now overwrite the stored date. With a date field holding 2020-01-01 00:00:00, whose tick count is 637134336000000000, the call putAsDecimal(0) used to leave that date in place and clear the null flag. Now it stores the zero-tick date and leaves the null flag as it was, which matches putAsInteger(0). With putAsDecimal(637134336000000000) on an empty, NULL date field, the field used to stay at zero ticks and stay NULL. Now it holds 2020-01-01 and is no longer NULL. Second, AsDate on a double, bigint or decimal field, and putAsDate on one, now return or store values where they used to throw. The sort comparison elsewhere probably calls AsDate only for date datatypes, so its behaviour should not change.

Other code stays as it is. readFromRecord, getQueryString, Changed and the snapshot handling do not look at the new paths. After putAsDate on a decimal field, Changed compares decimals as it always has. A negative value such as putAsDouble(-5.0) on a timestamp field gives the zero-tick date rather than an exception.

Three comments describe the old behaviour and have to be corrected: the AsDate summary, the note above the date case in putAsDouble, and the putAsDate summary, which says that numeric datatypes throw.

Tests should pin down several cases. A round trip through decimal must be exact. A round trip through double must stay within 512 ticks. putAsDouble with NaN, with a negative number and with double.MaxValue must each store the zero-tick date. The double nearest DateTime.MaxValue.Ticks must not throw. AsDate on a NULL bigint field must give zero ticks. putAsDate on an integer field must still throw.

@@ -391,9 +391,11 @@
 
 
 		/// <summary>
-		/// Only string-like and date datatypes are handled; every other datatype throws. For date
-		/// types the stored DateTime is returned unchanged, and a set null flag replaces it with
-		/// the zero-tick value.
+		/// String-like, date, double-like and decimal datatypes are handled; integer-like and
+		/// boolean datatypes throw. For date types the stored DateTime is returned unchanged.
+		/// Double-like and decimal values are read as a tick count, the reverse of AsDouble and
+		/// AsDecimal, and a count outside the DateTime range gives the zero-tick value. A set null
+		/// flag replaces any result with the zero-tick value.
 		/// </summary>
 		virtual public System.DateTime AsDate
 		{
@@ -444,6 +446,16 @@
 						dRet = fDateValue;
 						break;
 
+					case PelteLinException.SWB_DT_DOUBLE :
+					case PelteLinException.SWB_DT_FLOAT :
+					case PelteLinException.SWB_DT_BIGINT :
+						dRet = ticksToDate(fDoubleValue);
+					break;
+
+					case PelteLinException.SWB_DT_DECIMAL :
+						dRet = ticksToDate(fDecimalValue);
+					break;
+
 					default:
 						throw new PelteLinException("getAsDate: Datatype of field " + collection.MyDefs[Index].Fieldname + " is not supported yet.");
 				}
@@ -1691,11 +1703,13 @@
 					fDecimalValue = Convert.ToDecimal(fVal);
 				break;
 
-				// Date types ignore doubles. The stored date is unchanged, and the null flag is
-				// cleared only if that date already has non-zero ticks.
+				// Date types take the double as a tick count, the reverse of AsDouble. A value
+				// outside the DateTime range stores the zero-tick date, which counts as empty and
+				// so leaves the null flag as it was.
 				case PelteLinException.SWB_DT_DATE :
 				case PelteLinException.SWB_DT_TIME :
 				case PelteLinException.SWB_DT_TIMESTAMP :
+					fDateValue = ticksToDate(fVal);
 				break;
 
 				default:
@@ -1744,6 +1758,8 @@
 				case PelteLinException.SWB_DT_DATE :
 				case PelteLinException.SWB_DT_TIME :
 				case PelteLinException.SWB_DT_TIMESTAMP :
+					// Taken as a tick count, the reverse of AsDecimal.
+					fDateValue = ticksToDate(fVal);
 				break;
 
 				default:
@@ -1760,7 +1776,8 @@
 
 		/// <summary>
 		/// String-like types store the date as RFC 1123 text, and date types store it directly.
-		/// Numeric and boolean datatypes throw.
+		/// Double-like and decimal types store its tick count, matching AsDate on those types.
+		/// Integer-like and boolean datatypes throw, because a tick count does not fit an int.
 		/// </summary>
 		public virtual void putAsDate(System.DateTime dtVal)
 		{
@@ -1793,6 +1810,16 @@
 					{
 						fStringValue = "";
 					}
+				break;
+
+				case PelteLinException.SWB_DT_DOUBLE :
+				case PelteLinException.SWB_DT_FLOAT :
+				case PelteLinException.SWB_DT_BIGINT :
+					fDoubleValue = dtVal.Ticks;
+				break;
+
+				case PelteLinException.SWB_DT_DECIMAL :
+					fDecimalValue = dtVal.Ticks;
 				break;
 
 				default:
@@ -1930,6 +1957,34 @@
 		}
 
 		/// <summary>
+		/// Turns a tick count held in a double into a date. NaN, negative values and values at or
+		/// beyond DateTime.MaxValue's tick count give the zero-tick date. The bound is strict
+		/// because MaxValue.Ticks rounds up when converted to double. Doubles above 2^53 are not
+		/// exact, so real dates come back within a few hundred ticks.
+		/// </summary>
+		private static System.DateTime ticksToDate(double fTicks)
+		{
+			if (fTicks >= 0.0 && fTicks < System.DateTime.MaxValue.Ticks)
+			{
+				return new System.DateTime((System.Int64) fTicks);
+			}
+			return new System.DateTime((System.Int64) 0);
+		}
+
+		/// <summary>
+		/// Decimal counterpart of the double overload: fractional ticks are truncated, and values
+		/// outside the DateTime range give the zero-tick date.
+		/// </summary>
+		private static System.DateTime ticksToDate(decimal cTicks)
+		{
+			if (cTicks >= 0 && cTicks <= System.DateTime.MaxValue.Ticks)
+			{
+				return new System.DateTime((System.Int64) cTicks);
+			}
+			return new System.DateTime((System.Int64) 0);
+		}
+
+		/// <summary>
 		/// Returns the position of the first column whose name matches, ignoring case, and 0 when
 		/// none matches.
 		/// </summary>
